DualPortEpmsAppControlPresenter decides separately whether a far-end section exists and whether it receives data. The layout standard controls the first, and the provider's far-end IDs control the second. With the M2100Oosm standard and a provider that still supplies a far-end ID, the presenter subscribes to that data, and the first delivery fails with a null reference. Rework the section handling so that a far-end section receives data only when it has actually been set up for the layout. Under M2100Oosm, supplied far-end IDs should simply be ignored. All other combinations, including registration and subscription order, must behave as they do today.

The presenter shows four sections: near end and far end for each of two ports. Each section has a manager field, and OnRegisterViewItemPresenter fills those fields. The two near-end managers are always created, but the two far-end managers are created only inside the check that LayoutParam.Standard is not EpmsStandard.M2100Oosm. Under M2100Oosm, m_port1FarEndViewItemPresenters and m_port2FarEndViewItemPresenters therefore keep their initial null.

OnApplicationConnectModels applies a different rule. It adds a far-end subscription whenever ModelProvider.EpmsStatisticRxFarEndPort1ID or ModelProvider.EpmsStatisticRxFarEndPort2ID is not null, and it never looks at the standard or at the manager fields. The far-end handlers then call SetDbObject on their manager field without any check. The code is only correct if every provider returns null far-end IDs for an M2100Oosm layout, and nothing in this class enforces that.

Take LayoutParam.Standard equal to EpmsStandard.M2100Oosm and a provider that returns non-null IDs for all four sections. Today two managers are created and four subscriptions are added. When the first port 1 far-end object arrives, OnEpmsStatisticRxFarEndPort1ReceivedHandler dereferences a null field and throws a NullReferenceException. The failure happens at delivery time, in a callback run by the distribution mechanism, which is some distance from the two decisions that disagree.

The provider may well return null in that situation, so the fault may stay latent for some layouts. I still want the presenter to be consistent by itself. The standard and the IDs arrive through two independent objects, LayoutParam and ModelProvider, and a new provider implementation could easily supply far-end IDs without considering the layout.

The smallest remedy is a null check inside each far-end handler. I reject it because the presenter would still subscribe to data that it can never show, and every delivery would do work only to be dropped. Another option is to repeat the comparison with M2100Oosm in the connect method. That removes the failure, but it states the layout rule in two places, and the two copies could drift apart if another standard without a far end is added later.

I prefer to make the existence of a section the single fact that both steps rely on. A small private nested class, StatisticSection, holds one manager and the handler that passes data to it. The four manager fields become four section fields, and a far-end section field is null exactly when its manager was not created. The connect method adds a far-end subscription only when the section field and the provider's ID are both non-null.

This shape also removes the repetition that let the rules diverge. At present each section repeats the same three steps: construct the manager, register it, and ask it to create its item presenters. There are also four handlers that differ only in the field they use. A private CreateSection method can perform the registration and creation steps and return the finished section, while one handler on StatisticSection replaces the four near-identical methods. The handler works on its own manager, so it cannot reach a field that belongs to another section or that was never assigned.

I keep the construction of EpmsStatisticRxViewItemPresenterManager at each call site and pass the finished manager to CreateSection. The call sites then still show which view items belong to which section, and the helper depends only on IEpmsStatisticRxViewItemPresenterManager, the type the fields already have. For the same reason I leave the Distribution.Of calls written out with the provider's properties instead of hiding them behind a loop over the sections. A loop would also have to carry two different orders, because registration goes through both near ends before the far ends, while subscription goes port by port.

Both orders have to stay as they are. Managers are registered as port 1 near end, port 2 near end, port 1 far end, port 2 far end. Subscriptions are added as port 1 near end, port 1 far end, port 2 near end, port 2 far end. Within each section, RegisterViewItemPresenter must still run before CreateViewItemPresenters, since the manager probably relies on being known to the base presenter by then. CreateSection keeps that sequence in one place, and its comment says so.

With the new code, the M2100Oosm example creates two sections and adds two subscriptions, both for the near ends. The far-end section fields are null, so the non-null far-end IDs are skipped and no far-end object is delivered to this presenter. For a second example, take a standard other than M2100Oosm where port 1 has a far-end ID and port 2 returns null. Today that gives four managers and three subscriptions, and the new code gives the same: the port 2 far-end section exists but is not fed.

One detail to consider is the delegate passed to To. Its target is now a StatisticSection instead of the presenter, although the handler keeps the same parameters, IModelID and IDbObject, and the same void return, so the method group converts in the same way. If the distribution code holds its targets weakly, which still has to be checked, the sections remain reachable because the presenter keeps them in its fields for as long as it lives itself. Delivery stays at DeliveryRate.OneTickDelayed for all four subscriptions.

Some comments must follow the change. The file header says that far-end subscriptions are made only when the provider supplies an ID, which will be only half of the condition. The summary above OnApplicationConnectModels has the same gap, and the summary on the fields speaks of managers where there will be sections. The remark that only the two near-end sections are populated under M2100Oosm remains true and can stay.

Callers should not need any adjustment. IEpmsPresenterFactory declares CreateDualPortEpmsAppControlPresenter with this class as its return type, and the new fields, helper and nested class are all private, so that declaration keeps compiling unchanged. The only difference a user of the presenter can notice is that an M2100Oosm layout no longer subscribes to far-end IDs that the provider supplies.

A test should pin the M2100Oosm case first: with all four IDs non-null, only the two near-end subscriptions are present after connecting. A second test should use another standard with all four IDs supplied, deliver a distinct object to each subscription, and verify that each one reaches the manager built from the matching view items. That guards against a mix-up between sections now that they share one handler method. A third should leave one far-end ID null under such a standard and confirm that the other three sections are still subscribed in the same order as today.

@@ -2,10 +2,10 @@
  * Presents receive-side performance statistics for two ports, with near-end and far-end sections
  * for each. The framework first calls OnRegisterViewItemPresenter, which builds one statistic
  * presenter manager per section from the layout standard and the matching view items.
- * OnApplicationConnectModels then subscribes each section's model ID to a handler. Each handler
- * passes the received database object to that section's manager. Far-end sections are optional:
- * their managers are built only when the standard is not M2100Oosm, and their subscriptions are
- * made only when the provider supplies a far-end ID.
+ * OnApplicationConnectModels then subscribes each section's model ID to that section's handler,
+ * which passes the received database object to the section's manager. Far-end sections are
+ * optional: they are built only when the standard is not M2100Oosm, and a far-end subscription is
+ * made only when its section has been built and the provider supplies a far-end ID.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -19,13 +19,13 @@
     {
         #region Member Variables
         /// <summary>
-        /// One manager per port and direction, all assigned in OnRegisterViewItemPresenter; the two
+        /// One section per port and direction, all assigned in OnRegisterViewItemPresenter; the two
         /// far-end fields stay null when the layout standard is M2100Oosm.
         /// </summary>
-        private IEpmsStatisticRxViewItemPresenterManager	m_port1NearEndViewItemPresenters	= null;
-        private IEpmsStatisticRxViewItemPresenterManager	m_port1FarEndViewItemPresenters		= null;
-        private IEpmsStatisticRxViewItemPresenterManager	m_port2NearEndViewItemPresenters	= null;
-        private IEpmsStatisticRxViewItemPresenterManager	m_port2FarEndViewItemPresenters		= null;
+        private StatisticSection	m_port1NearEndSection	= null;
+        private StatisticSection	m_port1FarEndSection	= null;
+        private StatisticSection	m_port2NearEndSection	= null;
+        private StatisticSection	m_port2FarEndSection	= null;
         #endregion
 
         #region Properties
@@ -69,44 +69,34 @@
         /// </summary>
         protected sealed override void OnRegisterViewItemPresenter()
         {
-			m_port1NearEndViewItemPresenters = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port1NearEndViewItems, ViewItemPresenterFactory);
-			RegisterViewItemPresenter(m_port1NearEndViewItemPresenters);
-            m_port1NearEndViewItemPresenters.CreateViewItemPresenters();
-
-			m_port2NearEndViewItemPresenters = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port2NearEndViewItems, ViewItemPresenterFactory);
-			RegisterViewItemPresenter(m_port2NearEndViewItemPresenters);
-			m_port2NearEndViewItemPresenters.CreateViewItemPresenters();
+			m_port1NearEndSection = CreateSection(new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port1NearEndViewItems, ViewItemPresenterFactory));
+			m_port2NearEndSection = CreateSection(new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port2NearEndViewItems, ViewItemPresenterFactory));
 
 			// Under M2100Oosm the far-end views get no managers, so only the two near-end sections
 			// are populated.
 			if (LayoutParam.Standard != EpmsStandard.M2100Oosm)
 			{
-				m_port1FarEndViewItemPresenters = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port1FarEndViewItems, ViewItemPresenterFactory);
-				RegisterViewItemPresenter(m_port1FarEndViewItemPresenters);
-				m_port1FarEndViewItemPresenters.CreateViewItemPresenters();
-
-				m_port2FarEndViewItemPresenters = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port2FarEndViewItems, ViewItemPresenterFactory);
-				RegisterViewItemPresenter(m_port2FarEndViewItemPresenters);
-				m_port2FarEndViewItemPresenters.CreateViewItemPresenters();
+				m_port1FarEndSection = CreateSection(new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port1FarEndViewItems, ViewItemPresenterFactory));
+				m_port2FarEndSection = CreateSection(new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.Port2FarEndViewItems, ViewItemPresenterFactory));
 			}
         }
 
         /// <summary>
-        /// Near-end subscriptions are always added; far-end ones depend on a non-null ID from the
-        /// provider; every delivery is OneTickDelayed.
+        /// Near-end subscriptions are always added; far-end ones need both a section built for the
+        /// layout standard and a non-null ID from the provider; every delivery is OneTickDelayed.
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
-            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxNearEndPort1ID).To(OnEpmsStatisticRxNearEndPort1ReceivedHandler).At(DeliveryRate.OneTickDelayed));
-			if (ModelProvider.EpmsStatisticRxFarEndPort1ID != null)
+            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxNearEndPort1ID).To(m_port1NearEndSection.OnEpmsStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
+			if (m_port1FarEndSection != null && ModelProvider.EpmsStatisticRxFarEndPort1ID != null)
 			{
-				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxFarEndPort1ID).To(OnEpmsStatisticRxFarEndPort1ReceivedHandler).At(DeliveryRate.OneTickDelayed));
+				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxFarEndPort1ID).To(m_port1FarEndSection.OnEpmsStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
 			}
 
-            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxNearEndPort2ID).To(OnEpmsStatisticRxNearEndPort2ReceivedHandler).At(DeliveryRate.OneTickDelayed));
-			if (ModelProvider.EpmsStatisticRxFarEndPort2ID != null)
+            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxNearEndPort2ID).To(m_port2NearEndSection.OnEpmsStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
+			if (m_port2FarEndSection != null && ModelProvider.EpmsStatisticRxFarEndPort2ID != null)
 			{
-				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxFarEndPort2ID).To(OnEpmsStatisticRxFarEndPort2ReceivedHandler).At(DeliveryRate.OneTickDelayed));
+				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxFarEndPort2ID).To(m_port2FarEndSection.OnEpmsStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
 			}
 		}
 
@@ -115,30 +105,40 @@
         }
 
         /// <summary>
-        /// The model ID is not used; the whole database object replaces the data shown by the port
-        /// 1 near-end manager.
+        /// Registers the manager with the base presenter before asking it to create its item
+        /// presenters, then wraps it in the section that receives its data.
         /// </summary>
-        private void OnEpmsStatisticRxNearEndPort1ReceivedHandler(IModelID id, IDbObject data)
+        private StatisticSection CreateSection(IEpmsStatisticRxViewItemPresenterManager viewItemPresenters)
         {
-            m_port1NearEndViewItemPresenters.SetDbObject(data);
+			RegisterViewItemPresenter(viewItemPresenters);
+			viewItemPresenters.CreateViewItemPresenters();
+
+			return new StatisticSection(viewItemPresenters);
         }
+        #endregion
 
-        private void OnEpmsStatisticRxFarEndPort1ReceivedHandler(IModelID id, IDbObject data)
+        #region Nested Types
+        /// <summary>
+        /// One port and direction: its manager together with the handler that feeds it, so that data
+        /// can only be subscribed for a section whose manager exists.
+        /// </summary>
+        private sealed class StatisticSection
         {
-            m_port1FarEndViewItemPresenters.SetDbObject(data);
-        }
+			private readonly IEpmsStatisticRxViewItemPresenterManager m_viewItemPresenters;
 
-        private void OnEpmsStatisticRxNearEndPort2ReceivedHandler(IModelID id, IDbObject data)
-        {
-            m_port2NearEndViewItemPresenters.SetDbObject(data);
-        }
+			public StatisticSection(IEpmsStatisticRxViewItemPresenterManager viewItemPresenters)
+			{
+				m_viewItemPresenters = viewItemPresenters;
+			}
 
-        /// <summary>
-        /// Uses the port 2 far-end manager, which exists only when the standard is not M2100Oosm.
-        /// </summary>
-        private void OnEpmsStatisticRxFarEndPort2ReceivedHandler(IModelID id, IDbObject data)
-        {
-            m_port2FarEndViewItemPresenters.SetDbObject(data);
+			/// <summary>
+			/// The model ID is not used; the whole database object replaces the data shown by this
+			/// section's manager.
+			/// </summary>
+			public void OnEpmsStatisticRxReceivedHandler(IModelID id, IDbObject data)
+			{
+				m_viewItemPresenters.SetDbObject(data);
+			}
         }
         #endregion
     }
